The new-stage dialog asks for a folder, file name, stage number and description, but the user never sees the path those fields produce until the files already exist. The path is built as Folder\FileName_Stage_Description, and underscores are added even when a part is empty. So a blank description or a stray character only shows up afterwards. The dialog should show a read-only preview of the resulting stage path that updates as the user edits. It should also warn, rather than crash, when the typed text cannot form a path. Cancel and OK must behave as they do today.

Today the dialog has five labelled rows (Folder, File Name, Description, Stage, Unit) and a Guide check box in the slot a sixth row would take. Below them sit the OK and Cancel buttons at y 195 in a 360 by 230 client area. The stage path is only ever computed in the `Path` getter. It combines `folderBox.Text` with `fileNameBox.Text + "_" + stageBox.Value + "_" + descriptionBox.Text`. The workflow code reads it after the dialog closes and turns it into the .3dm and .gh file names with `ChangeExtension`.

The weakness is that nothing on screen shows that combination. The naming rule is not obvious from four separate boxes. The getter's own comment admits the underscores appear even when a part is empty. Take Folder C:\Work, File Name Part, Stage 3 and an empty Description. The stage becomes C:\Work\Part_3_, and the user first learns this from the files that get created. A preview row shows the same string `Path` returns, so what the user sees is exactly what the caller will get.

I want the preview to go through the existing `Path` property rather than a second copy of the formula. A separate formatting routine next to the getter would drift the first time someone changes the naming rule. Calling `Path` means the preview cannot disagree with what `Component_Workflow` uses. That includes the decimal formatting of `stageBox.Value`, which prints 3 rather than 3.0 because the box has no decimal places.

For the control I use a plain `Label` held in a new `previewLabel` field. It is read-only by nature and takes no focus, so tab order through the real inputs stays the same. I place it with the existing `AddRow` helper as row 6. That puts its caption "Path" at 10, 192 and the field at 110, 190, 240 wide and 20 high. This follows the same 30-pixel rhythm and the 2-pixel label offset as every other row. The Guide box stays at 160, the sixth-row slot, and its comment remains true.

Row 6 ends at 210, so the buttons must move down. I put OK at 180, 225 and Cancel at 270, 225, both still 80 by 25. The client height grows from 230 to 260, which keeps the same 10-pixel bottom margin the buttons have today (195 + 25 = 220 against 230). The width stays at 360 because the preview uses the same 240-pixel field column. The header and class comments that describe the layout as five rows and a check box need a mention of the preview row so they stay true.

Paths are long and the column is only 240 pixels wide. So the label gets `AutoEllipsis`, which trims with an ellipsis and lets WinForms show the full text on hover when it is cut off. I also set `UseMnemonic` to false. A folder such as C:\R&D\Jigs would otherwise lose its ampersand and underline the next letter, and the preview must show the text literally.

Updating is event-driven. The three text boxes raise `TextChanged` and the numeric box raises `ValueChanged`, and each calls one `UpdatePreview` method. I deliberately do not hook the numeric box's text event. Reading `Value` while the user is mid-edit would make the control validate and reformat the half-typed number under their cursor. The cost is that a typed stage number shows in the preview once the box commits it, on arrow keys, Enter or leaving the box. That is also the moment `Path` would see it. The Unit list and the Guide box do not feed into `Path`, so they need no handler.

The handlers are attached after the constructor has already filled the boxes from `Settings.Default`. So no update runs against a half-built form. One explicit `UpdatePreview()` call after `AddRow(6, ...)` fills the preview with the starting value. With the stored Folder C:\Work, File Name Part, Stage 3 and Description Rough, the preview opens as C:\Work\Part_3_Rough. Typing "Finish" over the description changes it to C:\Work\Part_3_Finish on each keystroke.

The real edge case is invalid input. `System.IO.Path.Combine` checks both arguments for invalid path characters and throws `ArgumentException` when it finds one, such as < or | typed into the folder or file name. This is probably the runtime this WinForms settings-based project targets. Today that exception only surfaces when the caller reads `f.Path` after OK. If the preview called `Path` bare from a `TextChanged` handler, typing a single | would raise an unhandled exception from inside the dialog. So `UpdatePreview` catches `ArgumentException` and shows "(the path contains invalid characters)" instead. For Folder C:\Wo|rk the current code shows nothing at all, while the new dialog shows that warning at once.

I keep the preview purely informative. OK still stores every field through `Store` and closes. Cancel still stores nothing, and `Path` and `Unit` keep their signatures and results. The caller code that builds `tdmPath` and `ghPath` and passes `f.Unit` compiles and behaves as before. The test that finds the open form through `Application.OpenForms.OfType<NewStageForm>()` still finds it. Blocking OK on invalid input would be a reasonable follow-up, but it changes what the caller sees, and it is not what this task asks for.

A test should pin down a few things. The preview text must equal `Path` right after construction. It must follow edits to each of the three text boxes and to `stageBox.Value`. An empty description must give a trailing underscore, exactly as `Path` does. A folder containing | must produce the warning text rather than an exception. A test could also confirm that the buttons now sit at y 225 and are still fully inside the 260-high client area, so nothing is clipped.

Probably the test helper already drives the form's controls by finding them in `Controls`. The preview label is added through `AddRow` like the others, so it should be reachable the same way. That helper still has to be checked before I rely on it. The new field stays private, because the public surface of the form does not need to grow for a visual aid.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed-size dialog with five labelled rows and a Guide check box, and fills them from
- * Settings.Default. On OK it writes every field back before the dialog closes. Callers read Path
- * and Unit after showing it, and Cancel leaves the settings untouched.
+ * Builds a fixed-size dialog with five labelled rows, a Guide check box and a read-only Path row
+ * that previews the stage path as the fields change, and fills them from Settings.Default. On OK
+ * it writes every field back before the dialog closes. Callers read Path and Unit after showing
+ * it, and Cancel leaves the settings untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Asks for a new stage: folder, file name, description, stage number, guide and unit. The
     /// fields start from the settings and are stored back on OK. Path is the stage's file path
-    /// without extension: Folder\FileName_Stage_Description.
+    /// without extension: Folder\FileName_Stage_Description. The same path is shown in the dialog
+    /// while the user edits, so the result is visible before OK.
     /// </summary>
     public class NewStageForm : Form
     {
@@ -22,13 +24,14 @@
         private readonly NumericUpDown stageBox = new NumericUpDown();
         private readonly CheckBox guideBox = new CheckBox();
         private readonly ComboBox unitBox = new ComboBox();
+        private readonly Label previewLabel = new Label();
 
         public NewStageForm()
         {
             Text = "Create a New Stage";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(360, 230);
+            ClientSize = new System.Drawing.Size(360, 260);
 
             folderBox.Text = Settings.Default.Folder;
             fileNameBox.Text = Settings.Default.FileName;
@@ -44,6 +47,16 @@
             unitBox.Items.AddRange(new object[] { "inch", "mm" });
             // Any stored unit other than exactly "mm" shows as inch.
             unitBox.SelectedItem = Settings.Default.Unit == "mm" ? "mm" : "inch";
+            // The preview shows the text literally, so an & in a folder name is not taken as a
+            // mnemonic, and long paths are trimmed with an ellipsis.
+            previewLabel.UseMnemonic = false;
+            previewLabel.AutoEllipsis = true;
+            // Only the parts of Path are watched. The stage follows ValueChanged, so a typed
+            // number shows once the box commits it, which is also when Path would see it.
+            folderBox.TextChanged += (s, e) => UpdatePreview();
+            fileNameBox.TextChanged += (s, e) => UpdatePreview();
+            descriptionBox.TextChanged += (s, e) => UpdatePreview();
+            stageBox.ValueChanged += (s, e) => UpdatePreview();
 
             AddRow(0, "Folder", folderBox);
             AddRow(1, "File Name", fileNameBox);
@@ -53,14 +66,18 @@
             // Placed in the slot a sixth row's field would take: 10 + 5 * 30 = 160.
             guideBox.SetBounds(110, 160, 230, 20);
             Controls.Add(guideBox);
+            // The preview takes the seventh slot: 10 + 6 * 30 = 190, ending at 210.
+            AddRow(6, "Path", previewLabel);
+            UpdatePreview();
 
+            // The buttons sit below the Path row, 10 above the bottom of the client area.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(180, 195, 80, 25);
+            ok.SetBounds(180, 225, 80, 25);
             // Store runs on the click, before the OK button's DialogResult closes the dialog.
             // Cancel has no handler, so it stores nothing.
             ok.Click += (s, e) => Store();
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(270, 195, 80, 25);
+            cancel.SetBounds(270, 225, 80, 25);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -91,6 +108,20 @@
             Controls.Add(field);
         }
 
+        private void UpdatePreview()
+        {
+            // Path.Combine rejects characters such as < or | in either part, so a half-typed name
+            // could make Path throw here. The preview says so instead of failing; OK is unchanged.
+            try
+            {
+                previewLabel.Text = Path;
+            }
+            catch (ArgumentException)
+            {
+                previewLabel.Text = "(the path contains invalid characters)";
+            }
+        }
+
         private void Store()
         {
             Settings.Default.Folder = folderBox.Text;
